Available cash, buying power, margin balance and short balance come out of a downloaded investment statement only as strings. Anyone who adds or compares them has to parse them first, and a parse that follows the machine's regional settings can silently give a wrong amount. Callers should be able to read each of the four as a decimal number that is the same on every machine. A blank figure must read as no value, not zero, and text that is not a plain number must raise an error. The existing strings stay as they are, and the numeric forms stay out of the property grid and designer code.

The comments on the cash, margin and short figures call them read-only string results, and buying power belongs with them. That is fine for display, but these are the summary amounts a program wants to calculate with: is there enough buying power for an order, how large is the short side against cash. Today each caller converts the text alone, and nothing at these properties helps with that or warns about how it can go wrong.

The trap is culture. Take an AvailableCash of "1234.56". A caller who writes a bare decimal.Parse gets 1234.56 on a US English machine. On a German one the dot is the group separator, so the same call returns 123456 with no exception at all. An amount a hundred times too large is worse than a failure, because it looks plausible. With the new property the same text gives 1234.56 everywhere, since parsing always uses the invariant culture. A negative figure such as "-250.00" gives -250.00, because a leading sign is accepted.

I add a numeric companion next to each string and do not change the type of the strings. Changing AvailableCash itself to decimal would break every caller that assigns it to a string, and it would lose the exact text the institution sent. Each companion reads the existing property and hands the result to one private helper, ParseAmount. The two forms therefore cannot drift apart, and whatever error handling the string property has applies to the number too. Nothing is stored, so each read reflects the string as it is at that moment.

A blank needs its own answer. Before a download, or when an institution leaves a figure out, the string is probably empty. Returning zero would claim that the account has no cash or no buying power, which is a different statement from not knowing. So the companions are nullable: an empty string, white space or null gives null, and only real text reaches the parser. A caller who does want zero can say so with the ?? operator, and that choice is then explicit in the caller's code.

Text that is present but is not a plain number should not become null, since that would mix up a missing amount with a damaged one. I let decimal.Parse throw its FormatException, and an amount beyond the range of decimal throws OverflowException in the same way. Wrapping these in the component's own exception type is possible, but it would need an invented error code, and the standard exceptions already say what happened. The string property remains readable in that case, so the caller can still show or inspect the raw text.

Commas deserve particular care. The usual NumberStyles.Number accepts group separators, and under the invariant culture it would read "1234,56" as 123456, which brings back the very error I want to remove. I therefore list the permitted styles explicitly: leading sign, decimal point, and white space at either end. "1234,56" then throws. I considered treating a comma as a decimal mark, but "1,234" would become 1.234 if some source groups its digits. Without knowing which is meant, refusing is the honest result. Whether institutions that write decimal commas are common enough to need more than that still has to be checked.

On the designer side, the companions are marked Browsable(false) with hidden serialization. The string figures already cover the property grid, and a second row for each would only be clutter. Keeping them out of the grid also means that an unparsable value cannot surface as an error there. They have no setter, because they are derived from results and there is nothing sensible to assign.

A test should run with the current culture set to German and pin "1234.56" to 1234.56 and "-250.00" to -250.00. It should also check that empty and blank text give null and not zero, and that "1234,56" and "n/a" throw FormatException. For each of the four figures one check that the number comes from its own string is worth having, as the properties are alike enough for a copying slip to go unnoticed. The strings themselves should compare equal before and after a numeric read.

@@ -639,6 +639,27 @@
 }
 
 /// <summary>
+/// Converts a statement amount to a number, always under the invariant culture. Blank text gives
+/// null. Group separators are not accepted, so "1234,56" throws FormatException instead of being
+/// read as 123456.
+/// </summary>
+private static decimal? ParseAmount(string text) {
+  if (text == null || text.Trim().Length == 0) return null;
+  return decimal.Parse(text,
+    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
+    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+    System.Globalization.CultureInfo.InvariantCulture);
+}
+
+[Description("AvailableCash as a number, or null when it is blank.")]
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Category("InvStatement")]
+public decimal? AvailableCashAmount {
+  get { return ParseAmount(AvailableCash); }
+}
+
+/// <summary>
 /// Read-only string results filled by the inner object. Hidden serialization keeps this and the
 /// other result values out of designer-generated code.
 /// </summary>
@@ -680,6 +701,14 @@
       throw new SyvaTroInvstatementException(e);
     }
   }
+}
+
+[Description("BuyingPower as a number, or null when it is blank.")]
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Category("InvStatement")]
+public decimal? BuyingPowerAmount {
+  get { return ParseAmount(BuyingPower); }
 }
 
 [Description("Buying power.")]
@@ -953,6 +982,14 @@
   }
 }
 
+[Description("MarginBalance as a number, or null when it is blank.")]
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Category("InvStatement")]
+public decimal? MarginBalanceAmount {
+  get { return ParseAmount(MarginBalance); }
+}
+
 /// <summary>
 /// Read-only string result filled by the inner object.
 /// </summary>
@@ -1180,6 +1217,14 @@
       throw new SyvaTroInvstatementException(e);
     }
   }
+}
+
+[Description("ShortBalance as a number, or null when it is blank.")]
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Category("InvStatement")]
+public decimal? ShortBalanceAmount {
+  get { return ParseAmount(ShortBalance); }
 }
 
 /// <summary>
